The read-only test is named for two things: a read-only connection can read, and it cannot change anything. Today it only reads data areas. Reading a user space through a read-only connection is never tried. A user space read that only works on a writable connection would go unnoticed, and browsing user spaces is exactly what a read-only user needs. The read-only case should also read a user space's bytes, as hex and as text, through that connection. The other test in the class must stay correct whichever test runs first, since both share one library.

The second test, ConUnaConexionDeSoloLecturaSeLeeYNoSeCambia, opens a second connection with IbmiStandIn.OpenAsync(readOnly: true) and builds an ObjectToolsService on it. It then lists data areas twice: once to find LIMITE and once to confirm the value is still "5" after the change is refused with Db2Exception. That covers the "no se cambia" half well. The "se lee" half, though, rests only on ListDataAreasAsync. The service has two more read paths, ListUserSpacesAsync and ReadUserSpaceAsync, and these are only exercised on the fixture's main connection in the first test. If reading a user space's bytes needed write access, for example because the service sets up something before fetching the data, no test would notice. A read-only user would then be unable to browse user spaces.

So the read-only test should seed its own user space and read it back through the read-only connection. I insert it with the main connection, Db, the same way the first test inserts ESPACIO: an INSERT into QSYS2.USER_SPACES with a byte array as the parameter. I keep the content small and unambiguous, four bytes C1 C2 C3 C4. In the first test, C1 decodes to "A" (it ends "HOLA"), and lower-case 81 82 decodes to "ab". So these four bytes should come back as the text "ABCD". The name LECTURA keeps it apart from ESPACIO, and the text 'Lectura' avoids relying on a NULL description for user spaces, which nothing shows is allowed.

Through the read-only service I find the space with Assert.Single on ListUserSpacesAsync(Lib), picking the entry whose QualifiedName is Lib + "/LECTURA". I then call ReadUserSpaceAsync(espacio, 0, 4). Rows are 16 bytes long, so four bytes from offset 0 give exactly one row. The expected tuple is (0L, "C1 C2 C3 C4", "ABCD"). I also check that Size reports 4L, so the listing side is pinned on this connection too and not only the row reader. I do the reads before the refused change, so a failing read is reported on its own and is not mixed up with the write path.

The shared library is the catch. The first test currently does var espacio = Assert.Single(await tools.ListUserSpacesAsync(Lib)). Once the read-only test adds LECTURA to the same library, that Single would fail whenever the read-only test runs first, and the comment says test order is not fixed. An alternative is to pick ESPACIO by name with the predicate overload. That would silently accept any number of extra spaces, which loosens the existing check. Instead I filter out exactly LECTURA and keep Assert.Single over the rest. This is the same pattern the test already uses for LIMITE with Where(a => a.Name != "LIMITE"). So "ESPACIO is the only space this test created" is still asserted. The comment that explains the LIMITE filter has to mention LECTURA too, or it becomes incomplete. I also extend the comment on the LIMITE insert in the second test to say that LECTURA stays behind as well.

Take the run where the read-only test goes first. Under the present lines, the first test lists two spaces, ESPACIO and LECTURA, and Assert.Single throws even though the user space code is fine. Under the new lines, the Where drops Lib + "/LECTURA", leaving ESPACIO alone. The existing assertions then hold unchanged: QualifiedName, Size 20L, Text "Espacio", and the two rows at offsets 2 and 18. If the first test goes first, LECTURA is not there yet, the filter removes nothing, and the result is identical.

Filtering on QualifiedName is consistent with how ESPACIO is asserted: the first test compares espacio.QualifiedName to Lib + "/ESPACIO", with Lib in its upper-case fixture form. I list with Lib, not a lower-cased name, in the read-only test, so the comparison is like for like.

Nothing in ObjectToolsService changes, and no existing assertion is weakened. The data area expectations, the truncation to 1234.56, the apostrophe in D'Ana, the Db2Exception and the unchanged "5" all stay as they are. The class simply pins one more read path on the read-only connection and stays independent of test order.

@@ -21,9 +21,9 @@
         await Db.ExecuteAsync($"INSERT INTO QSYS2.USER_SPACES VALUES ('{Lib}', 'ESPACIO', 'Espacio', ?)", [datos]);
         var tools = new ObjectToolsService(Db);
 
-        // The library name is given in lower case and must still match. LIMITE is filtered out
-        // because the other test in this class adds it to the same shared library, and test order
-        // is not fixed.
+        // The library name is given in lower case and must still match. LIMITE and the user space
+        // LECTURA are filtered out because the other test in this class adds them to the same shared
+        // library, and test order is not fixed.
         var areas = (await tools.ListDataAreasAsync(Lib.ToLowerInvariant())).Where(a => a.Name != "LIMITE").ToList();
         // The decimal comma is accepted, and the value is cut to the two decimals of *DEC(7,2):
         // 1234,567 becomes 1234.56, not rounded up.
@@ -31,7 +31,7 @@
         // The apostrophe checks that the value reaches the area intact through the command text.
         await tools.ChangeDataAreaAsync(DataAreaCommand.Prepare(areas[1], "D'Ana").Command!);
         var cambiadas = (await tools.ListDataAreasAsync(Lib)).Where(a => a.Name != "LIMITE");
-        var espacio = Assert.Single(await tools.ListUserSpacesAsync(Lib));
+        var espacio = Assert.Single((await tools.ListUserSpacesAsync(Lib)).Where(e => e.QualifiedName != Lib + "/LECTURA"));
         // Offset 2 and length 18 cover bytes 2 to 19 of the 20. Rows are 16 bytes long, so the
         // second row starts at 18 and holds only 2 bytes.
         var filas = await tools.ReadUserSpaceAsync(espacio, 2, 18);
@@ -48,15 +48,23 @@
     [Fact]
     public async Task ConUnaConexionDeSoloLecturaSeLeeYNoSeCambia()
     {
-        // LIMITE stays in the shared library, which is why the other test skips it.
+        // LIMITE and LECTURA stay in the shared library, which is why the other test skips them.
         await Db.ExecuteAsync($"INSERT INTO QSYS2.DATA_AREA_INFO VALUES ('{Lib}', 'LIMITE', '*DEC', 3, 0, '5', NULL)");
+        // "ABCD" in EBCDIC, to be read back through the read-only connection.
+        byte[] datos = Convert.FromHexString("C1C2C3C4");
+        await Db.ExecuteAsync($"INSERT INTO QSYS2.USER_SPACES VALUES ('{Lib}', 'LECTURA', 'Lectura', ?)", [datos]);
         // A second, read-only connection. The change must fail with Db2Exception and leave the
         // value at 5.
         await using var lectura = await IbmiStandIn.OpenAsync(readOnly: true);
         var tools = new ObjectToolsService(lectura);
         var limite = Assert.Single(await tools.ListDataAreasAsync(Lib), a => a.Name == "LIMITE");
+        // Reading a user space must work without write access too: the four bytes fit in one row.
+        var espacio = Assert.Single(await tools.ListUserSpacesAsync(Lib), e => e.QualifiedName == Lib + "/LECTURA");
+        var filas = await tools.ReadUserSpaceAsync(espacio, 0, 4);
 
         await Assert.ThrowsAsync<Db2Exception>(() => tools.ChangeDataAreaAsync(DataAreaCommand.Prepare(limite, "7").Command!));
         Assert.Equal("5", Assert.Single(await tools.ListDataAreasAsync(Lib), a => a.Name == "LIMITE").Value);
+        Assert.Equal(4L, espacio.Size);
+        Assert.Equal([(0L, "C1 C2 C3 C4", "ABCD")], filas.Select(f => (f.Offset, f.Hex, f.Text)));
     }
 }
